A choice in a special selector hands only the record's name and id to the form. Any other value of that record, such as a card number, is lost, so each form that needs it must fetch it again.

Let an edit's Params carry `copyfields`, for example `cardno:vipcardno|phone:vipphone`, naming record keys and the form fields that receive them. It should apply to a picked record and to an exact match on Enter. A key the record lacks empties its field. Malformed settings, or ones aimed at the edit's own fields, should be refused before anything is written. Edits without the setting behave as today.

When a record comes back from the selector page, DoSelectorSelected has the whole saved hash in HT, yet it takes only two things from it: "fullname" goes to the display field and Text, and "id" goes to Value. The exact-match branch of DoEnterPress does the same with the hash that QueryBaseInfo returns. Everything else in either hash is dropped as far as the owning form is concerned.

That is awkward for the kind of edit this selector serves. The application registers the concrete selector for "vcitype" and "viptype", and a form that picks such a record plausibly wants more than a name and an id next to it. The data may already be in hand at the moment of choice, so a second query from the form is waste.

The natural place for the choice of extra values is the edit's Params string. DoButtonClick already parses it with XWSelectorEdit.ParseParams, so a form author configures this selector there today. One more key, copyfields, keeps the setting beside the others and needs no new property on the edit and no new selector class per form.

I consider a subclass hook instead, where each form registers its own selector and overrides a method that copies values. It works, but it turns a purely declarative need into a class and a registration for every combination of fields. Copying every key of the record whose name matches a form field is the other tempting route, and it is worse: it would silently overwrite fields on forms that never ask for it.

The value of copyfields is a list of pairs separated by '|', and inside a pair a ':' separates the record key from the form field. Two names are needed because the record and the form need not agree on naming. I avoid comma, semicolon and equals sign, because the parser for Params probably uses some of those itself. That '|' and ':' pass through ParseParams untouched is an assumption that still has to be checked on a real form.

Take a setting of "cardno:vipcardno|phone:vipphone" and a picked record with id "00012", fullname "Gold" and cardno "8801", but no phone. Under the present lines the display field and Text become "Gold", Value becomes "00012", and vipcardno and vipphone keep whatever they held. Under the new lines the first part is the same, vipcardno becomes "8801" and vipphone becomes an empty string.

The empty string for phone is deliberate. If a missing key left its field alone, a user who picks one record and then another could end up with the second record's name beside the first record's phone, and nothing on the form would reveal it. A null value in the record is treated the same way. I write strings throughout, because the neighbouring SetValue calls for the display field also pass the result of ToString.

This matters most for the Enter path. The hash from QueryBaseInfo probably holds fewer keys than the one a selector page saves, so an exact match may empty a field that a pick would fill. That is still the honest result: the form shows no value rather than a stale one. Whoever sets copyfields on an edit should check which keys the service returns.

A broken setting needs a definite answer. Skipping a bad pair quietly would leave the author wondering why a field stays blank, so I throw an ArgumentException that quotes the offending pair. With a setting of just "cardno", a click today takes no notice of it; with the new lines the click fails with the text copyfields: "cardno" is not of the form key:field. A pair with a blank side, or with more than one ':', fails the same way, and so does a trailing '|', since it produces an empty pair.

I also refuse a target equal to the edit's own DataField or DisplayField. The selector fills those itself, and since the extra values are written last, such a pair would replace the name or the id just chosen while Text and Value still say something else. That mismatch would be hard to trace, and no sensible configuration needs it.

Timing is the reason the reading and the writing are two separate steps. In both completion paths the setting is read before the first SetValue, so a refusal never leaves a form half filled. DoButtonClick reads it as well, straight after parsing Params, and ignores the result; the only purpose there is to fail before the user spends time choosing on the selector page. On Enter I read it only once a match exists, so an Enter that finds nothing takes the path it takes now.

I read the setting afresh each time instead of keeping it in a field like hClear. Enter can find a match without any button click before it, so a field filled by DoButtonClick could be empty or out of date at that point. Parsing a short string again costs nothing noticeable. One consequence is that a successful Enter now calls ParseParams, which it does not do today; since every click already passes edit.Params to it unguarded, I expect it to cope with an edit that sets no Params.

In DoSelectorSelected the display and data fields are also written to the selector page's own data controller. I leave the extra values out of that. They come from the page's saved data in the first place, and the target names belong to the owning form, so the page has no use for them. The hash is still returned unchanged to the caller, and e.Cancel is still set after a match.

Tests should pin down the pick and the Enter match with the same setting, including a missing key and a null value that both give an empty string after an earlier choice filled the field. They should cover an absent and a blank setting, where no field beyond the present ones is touched, and spaces around names, which are trimmed. For the refusals, a pair without ':', a trailing '|' and a target equal to the display field should each throw while the form keeps its previous values. The comment at the top of the source also needs a sentence about the setting, since its account of what is written back would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * SelectorPageParams and sets SelectorPage last. After data binding, edits of type "rmstype",
  * "rsstype" or "rtstype" get an empty bound field defaulted from UserInfo, and are hidden when
  * SysData.IfSType is false. Enter with text does an exact-match lookup through the service, and a
- * choice made on the selector page is written back into both forms.
+ * choice made on the selector page is written back into both forms. An optional "copyfields" entry
+ * in Params, such as "cardno:vipcardno|phone:vipphone", names further values of the chosen or
+ * matched record and the fields of the edit's own form that receive them.
  */
 using Galbenia.Windows.Controls;
 using CarpaServer.Common.Proxy;
@@ -29,6 +31,18 @@
         private string durl = string.Empty;
         private string dbilltypeflag = string.Empty;
         private string hClear = string.Empty;
+        /// <summary>
+        /// Key in Params that lists the further record values to copy into the edit's form.
+        /// </summary>
+        private const string CopyFieldsKey = "copyfields";
+        /// <summary>
+        /// Stands between two pairs of the "copyfields" entry.
+        /// </summary>
+        private const char CopyPairSeparator = '|';
+        /// <summary>
+        /// Stands between the record key and the form field inside one pair.
+        /// </summary>
+        private const char CopyNameSeparator = ':';
         /// <summary>
         /// Static, so one value is shared by every selector instance.
         /// </summary>
@@ -81,6 +95,10 @@
             strflag = edit.TypeName.Substring(2).ToUpper();
 
             IHashObject pageParams = XWSelectorEdit.ParseParams(edit.Params);
+            // Only checked here, so that a wrong "copyfields" entry fails before the page opens and
+            // not after the user has made a choice. The values are copied once a record is known.
+            ReadCopyFields(edit, pageParams);
+
             // Typed text is passed as a filter only when Enter was pressed after the text changed;
             // otherwise the page gets an empty filter.
             filterstr = (edit.IsEnterPressed && edit.IsTextChanged) ? edit.Text : "";
@@ -123,6 +141,8 @@
             // ToString throw.
             IHashObject HT = e.Form.SaveData();
             XWSelectorEdit XO = base.OwningEdit;
+            // Read before the first write, so a wrong entry leaves the form untouched.
+            string[][] copyFields = ReadCopyFields(XO, XWSelectorEdit.ParseParams(XO.Params));
             XO.Form.DataController.SetValue(XO.DisplayField, HT["fullname"].ToString());
             XO.Text = HT["fullname"].ToString();
             XO.Value = HT["id"].ToString();
@@ -130,6 +150,8 @@
             // and the saved data is returned to the caller.
             e.Form.DataController.SetValue(XO.DisplayField, XO.Text);
             e.Form.DataController.SetValue(XO.DataField, XO.Value);
+            // The further values go to the edit's form only; the selector page already has them.
+            WriteCopyFields(XO, copyFields, HT);
             return HT;
         }
         protected override void DoEnterPress(EnterPressEventArgs e)
@@ -144,12 +166,67 @@
             IHashObject HT = string.IsNullOrEmpty(XO.Text) ? null : Service.QueryBaseInfo(value, XO.Text);
             if (HT != null)
             {
+                // Read before the first write, so a wrong entry leaves the form untouched.
+                string[][] copyFields = ReadCopyFields(XO, XWSelectorEdit.ParseParams(XO.Params));
                 XO.Form.DataController.SetValue(XO.DisplayField, HT["fullname"].ToString());
                 XO.Value = HT["id"].ToString();
                 XO.Text = HT["fullname"].ToString();
+                // A key that the service does not return empties its field.
+                WriteCopyFields(XO, copyFields, HT);
                 // Cancel is set only when a match is found; otherwise the event is left as the
                 // base handler set it.
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "copyfields" entry of the parsed Params, for example
+        /// "cardno:vipcardno|phone:vipphone". Each pair names a key of the record and the form
+        /// field that receives its value. Returns one { key, field } array per pair, or an empty
+        /// array when the entry is absent or blank.
+        /// </summary>
+        private static string[][] ReadCopyFields(XWSelectorEdit edit, IHashObject pageParams)
+        {
+            string setting = !pageParams.ContainsKey(CopyFieldsKey)
+                ? ""
+                : pageParams[CopyFieldsKey].ToString().Trim();
+            if (setting.Length == 0)
+                return new string[0][];
+
+            string[] pairs = setting.Split(CopyPairSeparator);
+            string[][] copyFields = new string[pairs.Length][];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] names = pairs[i].Split(CopyNameSeparator);
+                if (names.Length != 2 || names[0].Trim().Length == 0 || names[1].Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        CopyFieldsKey + ": \"" + pairs[i] + "\" is not of the form key:field");
+                }
+                string source = names[0].Trim();
+                string target = names[1].Trim();
+                // The selector fills these two itself. A copied value would replace the chosen name
+                // or id while Text and Value still hold the choice.
+                if (target == edit.DataField || target == edit.DisplayField)
+                {
+                    throw new ArgumentException(
+                        CopyFieldsKey + ": \"" + target + "\" is already filled by the selector");
+                }
+                copyFields[i] = new string[] { source, target };
+            }
+            return copyFields;
+        }
+
+        /// <summary>
+        /// Copies the listed values of the record into the edit's form. A key that is missing or
+        /// null empties its field, so nothing from an earlier choice stays behind.
+        /// </summary>
+        private static void WriteCopyFields(XWSelectorEdit edit, string[][] copyFields, IHashObject record)
+        {
+            foreach (string[] pair in copyFields)
+            {
+                object value = record.ContainsKey(pair[0]) ? record[pair[0]] : null;
+                edit.Form.DataController.SetValue(pair[1], value == null ? "" : value.ToString());
             }
         }
 
